Publishing a document gives the caller no sign of life until the server has answered. With a large file on a slow line, someone waiting cannot tell a running upload from a stuck one. Let a caller of PublishAsync optionally follow how much of the file has been sent, as a percentage that only rises and reaches 100 once all bytes are written. Reaching 100 must not be read as success, since the server can still refuse the document; the returned result stays the answer to that. Callers who do not ask for progress must see no difference.

PublishAsync takes the whole file as a byte array, wraps it in a ByteArrayContent, adds that to the multipart form under the name file and then awaits PostAsync on api/documents. Between the start of that await and the server's reply the caller learns nothing. The document management view model awaits this method with complete document contents, encrypted or plain, so a dialog can at best show an indeterminate wait, however long the upload takes.

The cause sits in the content object. ByteArrayContent passes its array to the request stream as one write, so there is no point in between at which anyone could count. The service already knows the total, because the array is in memory, so a true percentage is possible without asking the server for anything. What is missing is a content that writes in pieces and says how far it has come.

I add an optional last parameter, uploadProgress, of type IProgress<int>. The standard interface fits a desktop caller well: a Progress<int> created on the UI thread passes its callbacks back there, so the service needs no knowledge of threads. Because the parameter comes after protection and defaults to null, the calls that pass six or seven arguments keep compiling. With null the method still builds a plain ByteArrayContent, so those uploads are written exactly as they are today.

For the counting I derive a small private class from ByteArrayContent instead of writing one on HttpContent or wrapping a stream. The base class keeps its length calculation and its rejection of a null array, and the lines that set the content type and add the part under the name file work on either object. The form therefore carries the same part with the same headers and bytes; only the size of the individual writes differs. Counting the whole multipart body would be the alternative, but the meta part is small next to a document and would only blur the meaning of the number.

Take a file of 150000 bytes. Today it goes out in one write and the caller hears nothing before the result. With a progress object the new class writes 65536, 65536 and 18928 bytes and reports 43, 87 and 100. A file of 2000 bytes fits in one chunk and gives a single 100. The multiplication is done in long, because an int offset times 100 would overflow a little above 21 million bytes, and documents of that size are plausible.

A very large file has many chunks that round down to the same percentage, so I report only when the value has risen. That also means 0 is never reported; a caller starts its display at zero anyway. An empty array produces no writes and no reports, which the summary states, and the returned result still ends the wait. If a progress object throws from Report, the exception surfaces through the upload and is handled like any other failure while sending, so a broken callback probably costs that upload. I accept that rather than hide it.

The number means bytes written to the request stream, not bytes accepted. The server can still answer with an error after 100, and buffers on the way may hold data for a moment. The comment on the method says so, since a caller might otherwise be tempted to close its dialog at 100. The class also overrides the variant that takes a cancellation token and passes it to each write, so that a request cancelled by a timeout stops between chunks. That overload needs a reasonably recent runtime, which the project probably targets; the build will confirm it.

A test can use a message handler that copies the request content into a memory stream, together with a progress object that records values synchronously, because Progress<int> itself delivers them later. It should pin down 43, 87 and 100 for 150000 bytes, a file part identical to the input, and no reports for an empty array. One more case should have the handler answer with an error status and check that 100 was reported while Success is false.

@@ -13,12 +13,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GTP.Services
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// The content bytes are sent as given. A protection object only adds metadata; nothing is
-        /// encrypted in this method.
+        /// encrypted in this method. uploadProgress receives rising percentages of the file bytes
+        /// written to the request; an empty file reports nothing. 100 only means that everything
+        /// was sent, the server can still refuse the document, so the result decides.
         /// </summary>
         public async Task<PublishDocumentResult> PublishAsync(
             string title,
@@ -106,7 +110,8 @@
             byte[] content,
             IReadOnlyCollection<string> audienceCodes,
             string note,
-            DocumentProtectionInfo protection = null)
+            DocumentProtectionInfo protection = null,
+            IProgress<int> uploadProgress = null)
         {
             try
             {
@@ -151,7 +156,11 @@
                 var metaContent = new StringContent(meta, Encoding.UTF8, "application/json");
                 multipart.Add(metaContent, "meta");
 
-                var byteContent = new ByteArrayContent(content);
+                // Only a caller that wants progress gets the chunked variant; the bytes sent are
+                // the same.
+                var byteContent = uploadProgress == null
+                    ? new ByteArrayContent(content)
+                    : new ProgressByteArrayContent(content, uploadProgress);
                 byteContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                 multipart.Add(byteContent, "file", fileName);
 
@@ -282,6 +291,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the same bytes as its base class, but in chunks, and reports the percentage
+        /// written so far whenever it has risen.
+        /// </summary>
+        private sealed class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int ChunkSize = 64 * 1024;
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<int> progress) : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+                => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(
+                Stream stream, System.Net.TransportContext context, CancellationToken cancellationToken)
+            {
+                var lastPercent = 0;
+                var offset = 0;
+                while (offset < _bytes.Length)
+                {
+                    var count = Math.Min(ChunkSize, _bytes.Length - offset);
+                    await stream.WriteAsync(_bytes, offset, count, cancellationToken).ConfigureAwait(false);
+                    offset += count;
+
+                    // 100L, because offset * 100 overflows an int for files above about 21 MB.
+                    var percent = (int)(offset * 100L / _bytes.Length);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
